Trees can be added to the tree system but never taken out, so a tree that is felled or otherwise gone from a chamber keeps being updated, drawn and saved for as long as the system exists. Gameplay code needs a way to remove a single tree, and to learn whether that tree was there to remove. It must be safe to ask for this while the system is going through its trees, including from a tree's own update. A tree leaving an active chamber should be deactivated first, but not disposed. Systems that never lose a tree must behave as today.

The system owns a protected list called entities, and the only public operation that changes it here is Add, which appends. The two chamber callbacks, Update and DrawCustomEffect all walk that list from the first tree to the last. A tree that should be gone therefore has no exit: it gets its Update, it gets its Draw inside the shared batch, and since the save model stores the list as references, it goes into the save too.

The obvious answer is a method that calls Remove on the list, but the loops make that unsafe. Each one reads entities.Count once into c and then indexes up to c. Suppose the list holds A, B and C, and A's Update takes A out directly. The list becomes B, C while c is still 3. At i = 1 the loop updates C, so B is skipped, and at i = 2 the index is past the end and the list throws ArgumentOutOfRangeException. The most natural place to remove a tree, its own update, is exactly the place where a plain removal breaks.

I could make the loops tolerant instead, by walking backwards or rereading the count. Walking backwards changes the order in which trees are updated and drawn, and draw order matters when crowns overlap. Rereading the count avoids the exception but still skips B in the example. Copying the list before each pass is correct but allocates every frame. Writing null into the slot means every loop has to test for null, and anything else that reads the list in the meantime can meet a hole.

So I prefer to hold removals back while a pass is running. A counter, passDepth, goes up when a loop starts and down when it ends, and a request made in between is kept in pendingRemovals. When the outermost pass finishes, the waiting trees leave the list. With A, B and C again, A asks to go at i = 0, the loop carries on to B and C at their usual positions, and afterwards the list is B, C. Outside a pass the same request takes effect at once.

I want a counter rather than a flag because passes may nest. A tree's update could conceivably cause the chamber to deactivate, which would start a second loop inside the first. With a flag, the inner loop would clear it on its way out and apply the removals while the outer loop still holds its old c. With a depth, the inner end brings it from 2 to 1, nothing is touched, and the outer end brings it to 0 and does the work.

Chamber state is the other half of the problem. OnChamberActivate on a tree presumably sets up something that OnChamberDeactivate takes down, so simply dropping an active tree could leave that behind. The system has no memory of whether its chamber is active, so I add chamberActive, set at the start of each of the two callbacks. A tree that leaves while it is true gets its OnChamberDeactivate; a tree that leaves while it is false is only dropped.

There is one wrinkle: Add does not activate the tree it receives, so a tree added to an already active chamber might be deactivated without this system having activated it. That is no new situation. The existing deactivation loop already calls OnChamberDeactivate on every tree in the list, however it got there. Removing the tree gives it the same call it would otherwise get later, so I see no need to track activation per tree.

Setting the flag before the loop also settles removals requested during the chamber callbacks. If a tree asks to leave during activation, the pass still reaches every tree, and then the leaving one is deactivated, so the calls stay balanced. If it asks during deactivation, the flag is already false when the pass ends, so the tree is dropped without a second deactivation. This balance is also why I do not skip waiting trees for the rest of a pass. The price is that a tree removed by an earlier one still gets its update or draw in that pass, and a save triggered in the middle of a pass would still include it.

The method returns a bool, so gameplay code can tell whether its request meant anything. It is true when the tree is in the list and not already waiting, and false otherwise. In a pass, asking twice for A gives true and then false, and A is deactivated at most once. The actual removal checks the result of the list's own Remove before calling OnChamberDeactivate, so a deactivation callback that removes another waiting tree cannot cause a double call either.

I name it RemoveTree rather than Remove, because the base class may carry a member with the shorter name, and hiding that by accident would be worse than a slightly longer call. The tree is not disposed: the system takes a reference in Add and I would rather leave the object's lifetime with whoever removes it. Existing users create the system and call InitializeForLoad, and a Lua binding registers a type check for it; neither is affected. I keep the stored list as it is, so the save format does not move.

An exception from a tree during a pass would leave the depth raised, and later removals would wait forever. DrawCustomEffect has a comparable weakness already, as a throwing Draw never reaches EndFastSpritePixel, and I take such an exception to be fatal here. Guarding all four loops for that seems out of proportion. A system whose last tree has left still opens and closes its batch, exactly as one that starts with zero trees does.

Tests should pin down the A, B, C case: after one Update in which A removes itself, B and C have each been updated once, and the next Update reaches only those two. They should also cover removal outside a pass with the chamber active and inactive, removal during each chamber callback with the number of deactivations counted, a nested pass, and false for an unknown tree. When no tree is removed, the loops visit the same trees in the same order and the only extra cost is the counter and a check for an empty list.

@@ -3,6 +3,8 @@
  * in list order. All trees are then drawn in a single sprite batch through a hot-reloaded crown
  * shader. InitializeForLoad loads that shader and fetches its matrix and texture parameters, and
  * fetches them again whenever the asset reloads. The save model stores the list as references.
+ * Trees can also be removed. A removal requested while the list is being walked is held back until
+ * the walk is over, so no tree is skipped and the order of the others does not change.
  */
 using Monster.Graphics;
 using Monster.HotReload;
@@ -15,6 +17,12 @@
     public class TreeSystem : ObjectSystem<Tree>, ISaveable
     {
         protected readonly List<Tree> entities = new List<Tree>();
+        /// <summary>
+        /// Trees that were removed during a pass and leave the list when that pass ends.
+        /// </summary>
+        private readonly List<Tree> pendingRemovals = new List<Tree>();
+        private int passDepth;
+        private bool chamberActive;
         protected override int EntitiesCount
         {
             get
@@ -27,6 +35,52 @@
             entities.Add(obj);
         }
         /// <summary>
+        /// Takes a tree out of the system. If the chamber is active the tree is deactivated, but it
+        /// is never disposed. During a pass over the trees the removal waits until the pass ends.
+        /// Returns false if the tree is not in the system or is already waiting to leave.
+        /// </summary>
+        public bool RemoveTree(Tree obj)
+        {
+            if (pendingRemovals.Contains(obj) || !entities.Contains(obj))
+            {
+                return false;
+            }
+            if (passDepth > 0)
+            {
+                pendingRemovals.Add(obj);
+            }
+            else
+            {
+                RemoveNow(obj);
+            }
+            return true;
+        }
+        private void RemoveNow(Tree obj)
+        {
+            if (entities.Remove(obj) && chamberActive)
+            {
+                obj.OnChamberDeactivate();
+            }
+        }
+        private void BeginPass()
+        {
+            passDepth++;
+        }
+        private void EndPass()
+        {
+            passDepth--;
+            // Passes can nest, and an outer one still relies on the list staying as it is.
+            if (passDepth > 0 || pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                RemoveNow(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
+        }
+        /// <summary>
         /// Registers the system only in the update layer and the custom draw layer.
         /// </summary>
         public TreeSystem() : base(ObjectTypeOrder.TREE, 0u)
@@ -36,24 +90,33 @@
         }
         public override void OnChamberActivate()
         {
+            chamberActive = true;
+            BeginPass();
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].OnChamberActivate();
             }
+            EndPass();
         }
         public override void OnChamberDeactivate()
         {
+            // Cleared first, so trees removed during this pass are not deactivated twice.
+            chamberActive = false;
+            BeginPass();
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].OnChamberDeactivate();
             }
+            EndPass();
         }
         public override void Update()
         {
+            BeginPass();
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].Update();
             }
+            EndPass();
         }
 
 
@@ -64,11 +127,13 @@
             // The whole batch, trunk sprites included, uses the crown effect, so Begin and End
             // wrap the entire loop.
             batches.BeginFastSpritePixel(crownEffect.Asset, matrixParam, textureParam);
+            BeginPass();
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].Draw(batches);
             }
             batches.EndFastSpritePixel();
+            EndPass();
         }
 
         public override void InitializeForLoad(Engine.GameSystem game)
